The client list has no way to narrow it down. Every loaded client is always shown, in the order the service returns them. Once a freelancer has more than a handful of clients, finding one to edit or delete means scrolling.

The page needs a search box. Typing part of a client's name, email or phone should show only the matching clients, ignoring case, and clearing the box should bring the full list back. The search should stay in force after a save or delete reloads the list. A search that matches nothing must not show the "you have no clients" state.

Today `LoadAsync` fetches every client and every invoice and counts invoices per client id. It then clears `Rows` and adds one `ClientRowViewModel` per client, in the order the service returns them. `Rows` is the only collection the page has, so whatever is in it is exactly what the view shows. Nothing narrows it. The page exposes `Title`, `Subtitle`, `Rows`, `IsEmpty`, the delete confirmation and the editor, but no search input. With many clients, the only way to reach one is to scroll.

The obvious place for a filter is between "everything that was loaded" and "what the view shows". Right now those are the same collection. I am splitting them. A private `_allRows` list will hold every row from the last load, in service order. `Rows` will hold the subset that passes the search.

I am keeping `Rows` as the public `ObservableCollection` and refilling it, rather than exposing a second filtered collection or a collection view. The view is probably already bound to `Rows`, and `MainWindowViewModel` receives this view model by type. Keeping the same property with the same type means the binding keeps working and only what it contains changes. When the search is blank, `Rows` holds exactly what it holds today.

The search text becomes an `[ObservableProperty]` called `SearchText`, defaulting to an empty string, so the view can bind a text box to it. The toolkit generates a partial `OnSearchTextChanged` hook, and I will use it to reapply the filter on every keystroke. A new private `ApplySearch` method does the work. It trims the text, treating a null coming from a binding as empty. It clears `Rows`, walks `_allRows` in order, and adds each row that matches. Because the walk is in `_allRows` order, the "nothing is sorted here" comment in `LoadAsync` stays true for the filtered list as well.

The matching itself belongs on `ClientRowViewModel`. That type holds the `Client` privately and exposes only its id, `CanDelete` and display strings, so the page view model cannot reach the raw email or phone. I am adding a public `Matches(string term)` method there. It returns true for an empty term. Otherwise it returns true when `Name`, `Email` or `Phone` contains the term under `StringComparison.OrdinalIgnoreCase`. It deliberately tests the model's values, not the display properties. `Email` and `Phone` on the row turn a missing value into "—", and a user typing a dash should not match every client without an email. Null email and null phone therefore simply fail to match.

`LoadAsync` changes as little as possible. The two awaits stay where they are. Only after both succeed does it clear and refill `_allRows`, where it used to clear and refill `Rows`, and then call `ApplySearch`. That keeps the current failure behaviour. If `GetAllAsync` throws on either service, neither `_allRows` nor `Rows` is touched, and the previous list stays on screen, as it does now.

Calling `ApplySearch` at the end of the load is also what makes the search survive reloads. `PersistAsync` and `ConfirmDeleteAsync` both end with `LoadAsync`, so after saving a client while "acme" is typed, the list still shows only matching clients.

`IsEmpty` needs its meaning pinned down. Its summary says it is true "when there is nothing to show", and it is computed as `Rows.Count == 0 && !IsLoading`. Once `Rows` can be filtered, a search that matches nothing would make `IsEmpty` true. Whatever empty-state the view shows for a freelancer with no clients would then appear while clients do exist.

I am redefining `IsEmpty` over `_allRows`: true when there are no clients at all. With a blank search this gives the same value as before. I am also adding `HasNoMatches`, true when `_allRows` has rows, `Rows` has none, and nothing is loading. The view can use it to say that nothing matches. Finally, `IsSearching` is true when `SearchText` is not blank. It is raised through `NotifyPropertyChangedFor` on the search field, so a clear button can be shown only when useful. A `ClearSearch` relay command sets the text back to empty, which in turn reapplies the filter and restores the full list.

Notification needs care because all three new properties are computed. `ApplySearch` raises `IsEmpty` and `HasNoMatches` after refilling `Rows`. The `finally` block in `LoadAsync` already raises `IsEmpty` because `IsLoading`'s change notice does not. `HasNoMatches` also depends on `IsLoading`, so it has to be raised there too, and the comment in that block gets updated to name both. Raising them from `ApplySearch` while `IsLoading` is still true is harmless: both read as false at that moment, and the `finally` raises them again once loading ends.

Here is an example with two clients: "Acme Ltd" with phone "555 0101", and "Birch & Co" with no email or phone. Today, both rows always appear, `IsEmpty` is false, and there is no way to narrow the list. With the new code and "acme" typed, `Rows` holds only the Acme row. `IsEmpty` is false, `HasNoMatches` is false, and `IsSearching` is true.

Typing "0101" matches Acme by phone. Typing "—" matches nothing, because Birch's missing email is null in the model rather than the em-dash the row displays. In that case `Rows` is empty, `IsEmpty` stays false, and `HasNoMatches` is true. With no clients at all and "acme" typed, `IsEmpty` is true and `HasNoMatches` is false, so the view shows the genuine empty state.

There are a few edge cases. Leading and trailing spaces are trimmed, so "  acme " behaves like "acme", and a string of only spaces shows everything. Case is ignored through ordinal comparison, which avoids culture surprises with phone digits and email text.

If a row is pending delete and the user then types a search that hides it, the confirmation still holds the row and can still be confirmed or cancelled. That matches how `PendingDelete` already works independently of `Rows`, so I am leaving it alone.

Typing while a load is in flight filters the previous `_allRows`. The load then overwrites `_allRows` and applies the current text, so the final state is consistent. The row objects in `_allRows` and `Rows` are shared, not copied, so `EditAsync` and `RequestDelete` receive the same instances the view binds to.

Tests should cover several things. A blank search leaves `Rows` equal to the full load in service order. Matching works on each of name, email and phone, ignoring case. The em-dash placeholder never matches. A search that matches nothing sets `HasNoMatches` and not `IsEmpty`. A reload after `PersistAsync` keeps the filter. `ClearSearch` restores every row. A failed load leaves the previous filtered `Rows` in place.

@@ -16,6 +16,9 @@
     private readonly IClientService _clients;
     private readonly IInvoiceService _invoices;
 
+    /// <summary>Every row from the last load, in list order, before the search is applied.</summary>
+    private readonly List<ClientRowViewModel> _allRows = new();
+
     /// <summary>A client being added or edited, or <see langword="null"/> when no editor is open.</summary>
     [ObservableProperty] private ClientEditorViewModel? _editor;
 
@@ -27,6 +30,14 @@
     /// <summary>True while the list is being loaded.</summary>
     [ObservableProperty] private bool _isLoading;
 
+    /// <summary>
+    /// The text typed into the search box. Rows whose name, email or phone contain it, ignoring
+    /// case, are shown; an empty or blank search shows every client.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsSearching))]
+    private string _searchText = string.Empty;
+
     /// <inheritdoc />
     public ClientsViewModel(IClientService clients, IInvoiceService invoices)
     {
@@ -41,14 +52,24 @@
     /// <inheritdoc />
     public override string Subtitle => "The people and businesses you invoice.";
 
-    /// <summary>The rows, in list order.</summary>
+    /// <summary>The rows the search lets through, in list order.</summary>
     public ObservableCollection<ClientRowViewModel> Rows { get; }
 
     /// <summary>
-    /// True when there is nothing to show. Presenters observe this instead of recomputing
-    /// <c>Rows.Count == 0</c> in markup; raised when the list reloads.
-    /// </summary>
-    public bool IsEmpty => Rows.Count == 0 && !IsLoading;
+    /// True when there are no clients at all. Presenters observe this instead of recomputing
+    /// counts in markup; raised when the list reloads or the search changes. A search that matches
+    /// nothing does not make the list empty; see <see cref="HasNoMatches"/>.
+    /// </summary>
+    public bool IsEmpty => _allRows.Count == 0 && !IsLoading;
+
+    /// <summary>
+    /// True when clients exist but none matches the search, so the view can say so rather than
+    /// showing the empty-list message.
+    /// </summary>
+    public bool HasNoMatches => _allRows.Count > 0 && Rows.Count == 0 && !IsLoading;
+
+    /// <summary>True when a search is in effect, so the view can offer to clear it.</summary>
+    public bool IsSearching => !string.IsNullOrWhiteSpace(SearchText);
 
     /// <summary>The confirmation dialog's message for the pending delete, or null.</summary>
     public string? DeleteConfirmationText => PendingDelete is null
@@ -72,21 +93,25 @@
                 .GroupBy(invoice => invoice.ClientId)
                 .ToDictionary(group => group.Key, group => group.Count());
 
-            Rows.Clear();
+            _allRows.Clear();
             // The rows keep the order the service returns them in. Unlike categories, nothing is
             // sorted here.
             foreach (var client in all)
             {
-                Rows.Add(new ClientRowViewModel(client, invoiceCounts.GetValueOrDefault(client.Id)));
+                _allRows.Add(new ClientRowViewModel(client, invoiceCounts.GetValueOrDefault(client.Id)));
             }
+            // The search survives a reload: after a save or delete the list still shows only the
+            // clients that match what is typed.
+            ApplySearch();
         }
         finally
         {
             IsLoading = false;
-            // IsEmpty is computed, and IsLoading's change notice does not raise it, so it is
-            // raised here. Because this is in the finally block, it is refreshed even when loading
-            // throws.
+            // IsEmpty and HasNoMatches are computed, and IsLoading's change notice does not raise
+            // them, so they are raised here. Because this is in the finally block, they are
+            // refreshed even when loading throws.
             OnPropertyChanged(nameof(IsEmpty));
+            OnPropertyChanged(nameof(HasNoMatches));
         }
     }
 
@@ -107,6 +132,24 @@
 
     [RelayCommand]
     private void CancelDelete() => PendingDelete = null;
+
+    [RelayCommand]
+    private void ClearSearch() => SearchText = string.Empty;
+
+    partial void OnSearchTextChanged(string value) => ApplySearch();
+
+    private void ApplySearch()
+    {
+        // Leading and trailing spaces are ignored, so a blank search shows every client.
+        var term = SearchText?.Trim() ?? string.Empty;
+        Rows.Clear();
+        foreach (var row in _allRows)
+        {
+            if (row.Matches(term)) { Rows.Add(row); }
+        }
+        OnPropertyChanged(nameof(IsEmpty));
+        OnPropertyChanged(nameof(HasNoMatches));
+    }
 
     [RelayCommand]
     private Task ConfirmDeleteAsync(CancellationToken cancellationToken) =>
@@ -174,4 +217,15 @@
 
     /// <summary>True when the row's delete button should be offered.</summary>
     public bool CanDelete => _invoiceCount == 0;
+
+    /// <summary>
+    /// True when the search term is empty, or when the client's name, email or phone contains it,
+    /// ignoring case. The em-dash shown for a missing email or phone never matches.
+    /// </summary>
+    /// <param name="term">The trimmed search text.</param>
+    public bool Matches(string term) =>
+        string.IsNullOrEmpty(term)
+        || _client.Name.Contains(term, StringComparison.OrdinalIgnoreCase)
+        || (_client.Email?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false)
+        || (_client.Phone?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false);
 }
